An image record carries its audit state, style numbers and size only as raw values. Every consumer has to remember that 0 means unchanged rather than pending, that "not yet passed" covers both 1 and 10, and that the style list may be null. That is easy to get wrong and could put an unapproved image into an advert.

The record itself should answer whether it has passed, was refused, is pending or has not yet passed, and whether it can be used for a given style and pixel size. Existing members, their values and the serialized form must stay as they are.

Today this class is a plain carrier of values. AuditState is an int whose meaning lives only in comments: 0 is unchanged, 1 is refused, 2 is passed, 10 is under review. The class comment warns that a check for "not yet passed" must cover both 1 and 10. A warning like that tells me the type knows a rule that it leaves for everybody else to apply, and nothing in the code helps them do so.

The numbers invite two mistakes. Someone who reads 0 as "nothing decided yet" treats an unchanged image as pending, and someone who tests only for 1 lets an image still under review through as if it were fine. The codes are not ordered by progress either: 10 is larger than 2, so a comparison such as "at least 2" accepts a pending image. I want the four codes to have names, and the questions people really ask to have one answer each.

Audit state is only part of deciding whether an image can be used. The style numbers may be null when absent, so a direct search through StyleTypes fails on some records, and the size is a pair of ints that reads as zero when it was never filled in. ImageData exposes an array of these records, so the natural use is to run over that array and pick the ones that suit a slot. I therefore want one question covering state, style and size together, built from smaller ones that are useful alone.

The obvious alternative is to turn AuditState into an enum. I decide against it: the property is a public int, so code that compares it with a number other than a literal 0 or assigns such a number would stop compiling, and a serializer might write it differently. Int constants beside the property give the same readability, and the property keeps its type. The other tempting form is read-only properties such as a boolean for "passed". Many serializers write out any public getter, so those could appear as extra members in whatever is stored or sent. Methods avoid that, and I record the reason in the class comment so nobody tidies them into properties later.

State 0 needs a deliberate decision. The comments say it means unchanged, and as a plain int it is also what a record holds when the value was never supplied. It proves neither approval nor refusal. So passed is true only for 2, refused only for 1, pending only for 10, and "not yet passed" for 1 or 10 exactly as the class comment defines it. The consequence is that for 0 both "passed" and "not yet passed" are false; they are not opposites. That can surprise a reader, so the comment on the method says so outright.

For styles, a null or empty list yields false, since the record does not claim the style. The existing comment also says the numbers mean something only together with the component type, and this class has no way to check that from a bare number. I keep the responsibility with the caller and repeat it in the method's comment instead of pretending that the answer is complete. For size I compare exactly. Accepting larger images or equal proportions would mean inventing a platform rule that nothing here supports. I also require the requested width and height to be positive, so that an unfilled record does not match a request for zero by zero.

The refusal text deserves a small clarification. Its comment says it exists only in the image list query interface, so a refused image obtained another way can have no reason at all. A reader could take an empty reason for approval. I extend that comment to say that an empty value does not mean passed and to point to the refusal check, which looks at AuditState alone.

Take a record with AuditState 10, StyleTypes null, Width 640 and Height 360. At present a test for 1 alone finds nothing wrong with it, and searching its styles directly hits the null. With the new methods it is pending and not yet passed, it is neither passed nor refused, it has the size 640 by 360, and it cannot fill style 3 at that size. Now take AuditState 2, StyleTypes holding 3 and 5, and the same size. It can fill style 3 at 640 by 360, but not style 4 at that size, and not style 3 at 640 by 361.

Tests should pin down the four state questions for 0, 1, 2 and 10, with special care for 0, and for an unknown code such as 7, where all four are false. They should cover a null style list, an empty one and a matching one, plus a size request of zero by zero on an unfilled record. The combined question needs one case where everything holds and one failing case for each of its three conditions. A serialization check that the output has no new members would also be worthwhile.

The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected. Callers that already compare AuditState with literals continue to work, and they can move over gradually. Whether some of them treat 0 as acceptable for use still has to be checked before they switch, because the combined question is stricter on that point and insists on 2.

@@ -2,11 +2,17 @@
 {
     /// <summary>
     /// Single image record. AuditState 0 means unchanged, not pending; pending is 10, so a check
-    /// for "not yet passed" must cover both 1 and 10.
+    /// for "not yet passed" must cover both 1 and 10, as IsNotYetPassed does. The questions a
+    /// record answers are methods, not properties, so that its serialized members stay the same.
     /// </summary>
     [System.Serializable]
     public class ImageInfo
     {
+        // Values of AuditState.
+        public const int AuditUnchanged = 0;
+        public const int AuditRefused = 1;
+        public const int AuditPassed = 2;
+        public const int AuditPending = 10;
         /// <summary>
         /// 0 - 维持原状；<br/>
         /// 1 - 未通过；<br/>
@@ -14,6 +20,34 @@
         /// 10 - 审核中 
         /// </summary>
         public int AuditState { get; set; }
+        /// <summary>
+        /// True only for state 2; 0 (unchanged) is no proof of approval.
+        /// </summary>
+        public bool IsPassed()
+        {
+            return AuditState == AuditPassed;
+        }
+        /// <summary>
+        /// True only for state 1, whether or not a RefuseReason came with the record.
+        /// </summary>
+        public bool IsRefused()
+        {
+            return AuditState == AuditRefused;
+        }
+        /// <summary>
+        /// True only for state 10, while the platform is still reviewing the image.
+        /// </summary>
+        public bool IsPending()
+        {
+            return AuditState == AuditPending;
+        }
+        /// <summary>
+        /// Refused or pending. Not the opposite of IsPassed: for state 0 both are false.
+        /// </summary>
+        public bool IsNotYetPassed()
+        {
+            return IsRefused() || IsPending();
+        }
         /// <summary>
         /// Stored as a raw number with no unit conversion here; any time unit or epoch must come
         /// from the platform.
@@ -53,7 +87,8 @@
         /// 违反医疗法；<br/>
         /// 重点渲染折扣；<br/>
         /// 其他审核不通过原因。<br/>
-        /// 只在图片列表查询接口中存在
+        /// 只在图片列表查询接口中存在；<br/>
+        /// 此项为空不代表已通过，是否被拒绝以 IsRefused 为准
         /// </para>
         /// </summary>
         public string RefuseReason { get; set; }
@@ -62,6 +97,14 @@
         /// component type; may be null when absent.
         /// </summary>
         public int[] StyleTypes { get; set; }
+        /// <summary>
+        /// Whether the record lists the style; false when the list is absent. The caller must make
+        /// sure that the number belongs to the same component type.
+        /// </summary>
+        public bool HasStyle(int styleType)
+        {
+            return StyleTypes != null && System.Array.IndexOf(StyleTypes, styleType) >= 0;
+        }
         /// <summary>
         /// 图片URL,不能为空字符，可传入http://和https://地址
         /// </summary>
@@ -75,6 +118,14 @@
         /// </summary>
         public int Width { get; set; }
         /// <summary>
+        /// Exact match in pixels. A size that is not positive never matches, so a record without
+        /// dimensions, which reads as 0 x 0, is not taken for a fitting one.
+        /// </summary>
+        public bool HasSize(int width, int height)
+        {
+            return width > 0 && height > 0 && Width == width && Height == height;
+        }
+        /// <summary>
         /// 图片本地路径
         /// </summary>
         public string ImageLocalpath { get; set; }
@@ -86,5 +137,12 @@
         /// Carried as text exactly as received; no hashing is done in this type.
         /// </summary>
         public string Md5 { get; set; }
+        /// <summary>
+        /// Whether the image has passed the audit, lists the style and has exactly the given size.
+        /// </summary>
+        public bool CanFill(int styleType, int width, int height)
+        {
+            return IsPassed() && HasStyle(styleType) && HasSize(width, height);
+        }
     }
 }
